The backend job tests check what a successful call returns and what it puts into the shared Helper lists. They rarely check what a refused, unknown or repeated call leaves behind. A failed card removal that emptied the card list would still pass. So would a refused cancellation that changed the order anyway, or a staff refusal that wiped the analytics figures. Each test should follow its refusals with a check that the earlier state, in Helper and on the server, is still intact. Where an unknown or repeated case is missing beside a known one, it should be added.

The file's header promises that known and unknown ids are tried side by side. It says an unknown store, order, card, user code or coupon gives an empty, null, false or error result rather than an exception. The tests mostly keep the first half of that promise: each refusal is asserted to be false, null or empty. Almost none of them look at what the refusal leaves behind. That is the weaker half, because the DataServices methods in these tests do more than return a value. They also fill or trim static Helper state such as globalPaymentMethodList, globalUserLocationList, globalFriendsList and MoMObject. Suppose a method returns false but clears or rewrites that state first. The current checks would not notice, yet the app would show the damage on the next screen.

Take the card test. It loads the cards and tries card-9, which is not in the loaded list. It confirms that no request was sent and that the call returned false. It never looks at the list between that failure and the removal of card-1. At the end it asserts the list is empty. If the card-9 failure had already emptied the list, that final assertion would still hold. The test would also hold if the later removal of card-1 then did nothing to the list, which is exactly the kind of quiet double fault a shared list invites. So I want Assert.Single on the list right after LoadUserCards, after the refused verification with 5, and after the failed card-9 removal. The final Empty then really shows that removing card-1 is what emptied it.

The card test also has no repeated or unknown case for its two operations. Verifying card-9 should be refused with a message, like the refused amount, so I add that next to the successful 0.37 verification. Removing card-1 a second time should fail the same way card-9 does, because card-1 has left the loaded list. I take the request count again to show no request goes out. I also reload with LoadUserCards and expect an empty list, which shows the server dropped the card too. Until now only the local list proved the removal. This mirrors how the locations test already confirms its delete with a fresh GetUserLocations.

The order test has the same gap from the server's side. UpdateOrder on o-1 returns false, but nothing shows that o-1 was left alone. The refusal could have been reported after the status was stored. A GetOrder("o-1") whose status is not UserCancelled pins that down. I also cancel o-3 a second time. It is already cancelled, so I expect false and o-3 to stay UserCancelled. The unknown order o-9 is only tried through GetTransactionDetails today. I add an UpdateOrder on o-9, expected false, and a GetOrder on o-9, expected null. The header already lists an unknown order among those giving an empty, null, false or error result. Finally, I read o-1's transactions again after all of this and expect the single 25.32 amount still there.

For locations, the test edits the name through SendAsync and checks that the answer carries "House". It then deletes at once. The home object in the shared list was mutated in place before the request, so the answer's name proves less than it seems about what the server kept. Reloading with GetUserLocations and reading the single entry back as "House" makes the server's copy the thing under test. It also checks that the edit did not add a second location. I reassign home from that reload, so the later delete uses the server's entry.

After the delete and the reload show an empty list, two repeated actions follow. Deleting the same id again should return false and leave the list empty. Sending the edit request for the deleted location should come back like the unknown coupon does: null Data and a non-empty Error. That reuses the shape the coupon test already asserts on DeserializedResponse. I think it is a fairer expectation than inventing a new error contract.

The friends test already removes Marta twice and shows the second removal is refused. Its last lines reload and expect an empty list. What it does not show is that removing a friend removes only the friendship. So after the reload I look Marta up again by code 73105524 and expect the first name "Marta". I keep this short. I do not assume anything about how the refused second removal changes the list itself, because the test only shows the state after a fresh GetFriendsList.

The coupon test checks that the unknown code gives null Data and an error. It never checks that the known code gives no error. A response carrying both data and an error would pass today. I add an empty-error check for save5. After the unknown code I read save5 again and expect the minimum amount of 25, so a failed lookup is shown not to disturb a later successful one.

The analytics test has the clearest case for this kind of check. For the admin it resets MoMObject, calls GetCatalogAnalytics("b1"), and expects null with one unavailable product and some visible products. It then signs in as ana and expects the refusal text "This account has no staff role." MoMObject is never looked at after that refusal. I capture TotalVisibleProducts after the b1 call. After ana's refusal I assert that both the unavailable count of 1 and the captured visible count are unchanged.

I also add an admin call for the unknown store b9 before switching users. Following the header, an unknown store gives an error rather than figures. For GetCatalogAnalytics that means a non-empty string instead of null, since the method already reports ana's refusal as text. The figures from b1 must survive that call as well. This is also why I check the counts after b9 and again after ana's refusal, rather than resetting MoMObject between steps. A reset would hide any overwrite.

One alternative is a separate test class for refusals. Another is one new test that walks through every refused call. I prefer to put each check next to the call it guards. Each test already signs in, loads the state and owns its ids, and the failed step's effect is easiest to read when the state it must not touch is right there. A new class would also need its own loading and resetting of the same Helper lists. That is the shared-state trap the Backend collection exists to avoid.

As a worked example, take the card test under the present lines. Suppose DeactivateCustomerCard("card-9") cleared the list before returning false. The request count stays the same, the call is false, and the later removal of card-1 still returns true. Assert.Empty passes too. Under the new lines, the Assert.Single right after the card-9 attempt fails, since the list holds zero entries instead of one. Likewise, suppose UpdateOrder("o-1", …) stored UserCancelled and then reported false. Today the test passes. With the new lines, GetOrder("o-1").Status equals UserCancelled and the NotEqual check fails.

No check is loosened. Every existing assertion stays in place with its values: 4 points, 25.32, the "House" name, 25 as the minimum and the staff-role text. The new checks are only added among them. The header sentence about refusals is extended, because the class now also promises that refusals leave state as it was. The comment on the card-1 removal is kept as it is, even though it is now followed by a reload from the server.

@@ -3,8 +3,11 @@
  * Backend signed in as a given user. Each test checks both the returned values and the static
  * Helper lists or objects these calls fill. Known ids and unknown ids are tried side by side. An
  * unknown store, order, card, user code or coupon gives an empty, null, false or error result
- * rather than an exception. The Backend collection runs these tests one at a time because Helper
- * state is shared.
+ * rather than an exception. A refused or unknown call, or one repeated after it has already taken
+ * effect (such as removing a card or deleting a location twice), also leaves the Helper lists and
+ * objects as they were and changes nothing on the server, so each refusal is followed by a check
+ * that the earlier state is still there. The Backend collection runs these tests one at a time
+ * because Helper state is shared.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -52,6 +55,18 @@
                 Assert.Equal(OrderStatus.UserCancelled, (await DataServices.GetOrder("o-3")).Status);
                 // The same change on o-1 is refused, and UpdateOrder reports the refusal as false.
                 Assert.False(await DataServices.UpdateOrder("o-1", new ApprovalObject { OrderId = "o-1", Status = OrderStatus.UserCancelled }));
+                // The refusal leaves o-1 as it was on the server.
+                Assert.NotEqual(OrderStatus.UserCancelled, (await DataServices.GetOrder("o-1")).Status);
+
+                // Cancelling o-3 a second time is refused, and o-3 stays cancelled.
+                Assert.False(await DataServices.UpdateOrder("o-3", new ApprovalObject { OrderId = "o-3", Status = OrderStatus.UserCancelled, CardId = "card-1" }));
+                Assert.Equal(OrderStatus.UserCancelled, (await DataServices.GetOrder("o-3")).Status);
+
+                // An unknown order can be neither read nor changed, and none of this touches the
+                // single transaction of o-1.
+                Assert.Null(await DataServices.GetOrder("o-9"));
+                Assert.False(await DataServices.UpdateOrder("o-9", new ApprovalObject { OrderId = "o-9", Status = OrderStatus.UserCancelled }));
+                Assert.Equal(25.32m, (await DataServices.GetTransactionDetails("o-1")).Single().Amount);
             }
         }
 
@@ -63,20 +78,38 @@
                 // LoadUserCards fills Helper.globalPaymentMethodList, which the card-9 check and
                 // the final check depend on.
                 Assert.True(await DataServices.LoadUserCards());
+                // The list holds card-1 alone; each refusal below is checked against this.
+                Assert.Single(Helper.globalPaymentMethodList);
                 // A verification with 5 is refused with a message, while the one with 0.37 below
                 // succeeds.
                 var refused = await DataServices.TryVerifyPaymentMethod(5m, "card-1");
                 Assert.False(refused.IsSuccess);
                 Assert.False(string.IsNullOrEmpty(refused.Message));
+                // The refused verification keeps the card in the shared list.
+                Assert.Single(Helper.globalPaymentMethodList);
                 Assert.True((await DataServices.TryVerifyPaymentMethod(0.37m, "card-1")).IsSuccess);
+                // The same amount against an unknown card is refused with a message.
+                var unknownCard = await DataServices.TryVerifyPaymentMethod(0.37m, "card-9");
+                Assert.False(unknownCard.IsSuccess);
+                Assert.False(string.IsNullOrEmpty(unknownCard.Message));
 
                 // The request count is taken first to show that removing card-9, which is not in
                 // the loaded list, fails without sending any request.
                 var sent = backend.Server.Requests.Count;
                 Assert.False(await DataServices.DeactivateCustomerCard("card-9"));
                 Assert.Equal(sent, backend.Server.Requests.Count);
+                // The failed removal leaves card-1 in the shared list.
+                Assert.Single(Helper.globalPaymentMethodList);
                 Assert.True(await DataServices.DeactivateCustomerCard("card-1"));
                 // Removing card-1 also drops it from the shared list, leaving it empty.
+                Assert.Empty(Helper.globalPaymentMethodList);
+
+                // card-1 is no longer listed, so removing it again fails without a request, and
+                // reloading shows the server dropped it as well.
+                sent = backend.Server.Requests.Count;
+                Assert.False(await DataServices.DeactivateCustomerCard("card-1"));
+                Assert.Equal(sent, backend.Server.Requests.Count);
+                Assert.True(await DataServices.LoadUserCards());
                 Assert.Empty(Helper.globalPaymentMethodList);
             }
         }
@@ -95,12 +128,26 @@
                 var edited = await backend.Service.SendAsync<EditUserLocationRequest, UserLocation>(new EditUserLocationRequest(home));
                 Assert.Equal("House", edited.DeserializedResponse.Data.Name);
 
+                // Reloading reads the server's copy rather than the object changed above: it has
+                // the new name and is still the only location.
+                Assert.True(await DataServices.GetUserLocations());
+                home = Helper.globalUserLocationList.Single();
+                Assert.Equal("House", home.Name);
+
                 // DeleteLocation also removes the entry from the shared list, and reloading
                 // afterwards shows the server no longer has it either.
                 Assert.True(await DataServices.DeleteLocation(home.Id));
                 Assert.Empty(Helper.globalUserLocationList);
                 Assert.True(await DataServices.GetUserLocations());
                 Assert.Empty(Helper.globalUserLocationList);
+
+                // Deleting the same location again is refused and the list stays empty.
+                Assert.False(await DataServices.DeleteLocation(home.Id));
+                Assert.Empty(Helper.globalUserLocationList);
+                // Editing the deleted location gives no data and a non-empty error.
+                var gone = await backend.Service.SendAsync<EditUserLocationRequest, UserLocation>(new EditUserLocationRequest(home));
+                Assert.Null(gone.DeserializedResponse.Data);
+                Assert.False(string.IsNullOrEmpty(gone.DeserializedResponse.Error));
             }
         }
 
@@ -123,6 +170,8 @@
                 Assert.False((await DataServices.RemoveFriend(marta.Id)).IsSuccess);
                 await DataServices.GetFriendsList();
                 Assert.Empty(Helper.globalFriendsList);
+                // Removing the friendship does not remove the user: Marta is still found by code.
+                Assert.Equal("Marta", (await DataServices.FindUser("73105524")).FirstName);
             }
         }
 
@@ -134,10 +183,17 @@
                 // save5 requires an order of at least 25.
                 var save5 = await backend.Service.SendAsync<GetCouponRequest, Coupon>(new GetCouponRequest("save5"));
                 Assert.Equal(25m, save5.DeserializedResponse.Data.MinimumAmount);
+                // A known code carries no error alongside its data.
+                Assert.True(string.IsNullOrEmpty(save5.DeserializedResponse.Error));
                 // An unknown code gives no data and a non-empty error.
                 var unknown = await backend.Service.SendAsync<GetCouponRequest, Coupon>(new GetCouponRequest("NOPE"));
                 Assert.Null(unknown.DeserializedResponse.Data);
                 Assert.False(string.IsNullOrEmpty(unknown.DeserializedResponse.Error));
+
+                // The failed lookup does not disturb a later one: save5 still reads with its terms.
+                var again = await backend.Service.SendAsync<GetCouponRequest, Coupon>(new GetCouponRequest("save5"));
+                Assert.Equal(25m, again.DeserializedResponse.Data.MinimumAmount);
+                Assert.True(string.IsNullOrEmpty(again.DeserializedResponse.Error));
             }
         }
 
@@ -153,11 +209,21 @@
                 Assert.Null(await DataServices.GetCatalogAnalytics("b1"));
                 Assert.Equal(1, Helper.MoMObject.TotalUnavailableProducts);
                 Assert.True(Helper.MoMObject.TotalVisibleProducts > 0);
+                var visible = Helper.MoMObject.TotalVisibleProducts;
+
+                // An unknown store gives the server's error text instead of null, and the figures
+                // from b1 stay in Helper.MoMObject.
+                Assert.False(string.IsNullOrEmpty(await DataServices.GetCatalogAnalytics("b9")));
+                Assert.Equal(1, Helper.MoMObject.TotalUnavailableProducts);
+                Assert.Equal(visible, Helper.MoMObject.TotalVisibleProducts);
 
                 // Signing in again on the same service switches to ana, who has no staff role, so
                 // the call now returns the server's refusal text.
                 await backend.SignInAsync("ana@example.com", "ana-pass-1");
                 Assert.Equal("This account has no staff role.", await DataServices.GetCatalogAnalytics("b1"));
+                // The refusal leaves the admin's figures in Helper.MoMObject untouched.
+                Assert.Equal(1, Helper.MoMObject.TotalUnavailableProducts);
+                Assert.Equal(visible, Helper.MoMObject.TotalVisibleProducts);
             }
         }
     }
